The centering helper can only put the combined bounds of a group of widgets on the object's own origin. Some layouts need a group centered slightly off the origin, for example a row of buttons sitting a little below the middle of a panel. Today the only way is an extra wrapper object, or moving the children again after centering, which breaks as soon as centering runs again every frame. The helper should accept a point, set in the inspector, that the content centers on per axis. Leaving it at zero must behave exactly as today.

Center works by moving this object to a position taken from the bounds of the widgets under it. It then writes each direct child's saved world position back, so the children stay put in the world and their local positions shift the opposite way. Finally it puts this object back at zero on the axes being centered. The net effect is that every child's local position drops by the bounds center. The bounds come from NGUIMath.CalculateRelativeWidgetBounds(transform), so the widgets' combined center ends up on this object's origin.

The only place the destination comes in is the value the parent is first moved to. The both-axis branch uses bounds.center, and the single-axis branches use bounds.center.x or bounds.center.y. Whatever the parent moves to, the children lose exactly that amount. So if the parent moves to "bounds center minus some point", the children lose that difference instead, and the content's center lands on that point rather than on zero. That is the whole feature: a Vector2 field, called offset, that is subtracted from the bounds center before the first move.

I compute the target once, right after the bounds, as a Vector3 with x and y reduced by offset and z left at bounds.center.z. Leaving z alone matters. The both-axis branch today assigns the full bounds.center, z included, and I do not want the new option to change depth behaviour. The single-axis branches read target.x or target.y in place of the bounds component, and their other axes keep using transform.localPosition as before. In the X-only branch offset.y is simply ignored, and in the Y-only branch offset.x is ignored. That matches the idea that those modes leave the other axis alone. With both flags false no branch runs, so the offset does nothing there either.

A worked case, with unit scale, no rotation and the parent at the origin, like the existing comment. Take a bounds center of (10, 4, 0). Under the present lines the parent moves to (10, 4, 0), each child's local position drops by (10, 4, 0), and the content's center lands at (0, 0). With offset (0, -2) the target becomes (10, 6, 0). The children drop by (10, 6, 0), so the content's center, which sat at (10, 4) in local terms, ends at (0, -2). With offset left at zero the target is (10 - 0, 4 - 0, 0), the same floats as bounds.center, so the result is bit-for-bit what it was.

A second case covers the X-only mode. Suppose the parent's local y is 3, the bounds center is (10, 4, 0) and offset is (5, 7). Today the parent moves to (10, 3, z), the children's x drops by 10, and the parent's x returns to 0. With the new field the parent moves to (5, 3, z), the children's x drops by 5, and the content's x center sits at 5. The 7 in offset.y has no effect, as intended.

I considered making the offset a parameter of Center instead of a field. Existing code calls buttonCenter.Center() directly, and other code iterates collections of CenterWidget, most likely calling the same method. The automatic paths in OnEnable and LateUpdate also call Center() with no arguments. A parameter would need an overload, and the automatic paths still could not use it. A serialized field works for the inspector, for code that sets it before calling Center(), and for the per-frame mode. Because it defaults to zero, every existing caller and every scene keeps its current result. I also considered a Transform anchor to center on. But the bounds are relative to this object, so a point in the same local units is the simplest thing that stays consistent with them.

The offset is in this object's local units, the same space the bounds are measured in. The existing approach already assumes the parent's local space and its parent's space line up closely enough, as the unit-scale example in the comment states. The offset inherits that assumption rather than adding a new one. I state the units in the field's comment so nobody assumes pixels of the root or world units.

Comments need mending. The file header says the content centers on the object's own origin, and the comment in the both-axis branch describes the move only in terms of the bounds center. I widen the header, add a short comment where the target is computed, and extend the example with the offset case. The remark that nothing moves with both flags false stays true.

A test should pin three things. First, with offset zero, children end at the same local positions as before for all three flag combinations. Second, with a non-zero offset and both flags set, the recomputed relative bounds center equals the offset in x and y, and z is unchanged. Third, in each single-axis mode, only the matching component of offset has any effect. Running Center twice with the same offset should be stable, because the second pass sees the content already centered on the offset. In that pass the target is zero and nothing moves.

@@ -1,7 +1,8 @@
 /*
  * Shifts the direct children so that the combined bounds of the widgets under this object center
- * on its own origin, on one or both axes. The parent moves to the bounds center, the children get
- * their old world positions back, and the parent goes back to zero.
+ * on its own origin, or on a chosen offset from it, on one or both axes. The parent moves to the
+ * bounds center minus the offset, the children get their old world positions back, and the parent
+ * goes back to zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     public bool centerOnUpdate;
     public bool centerX = true;
     public bool centerY = true;
+
+    // Point, in this object's local units, that the content centers on. Only the components of the
+    // axes being centered are used. Zero keeps the content centered on the origin itself.
+    public Vector2 offset = Vector2.zero;
 
     void OnEnable()
     {
@@ -31,6 +36,11 @@
 
         Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(transform);
 
+        // Moving the parent to the bounds center minus the offset, instead of the center itself,
+        // leaves the content's center at the offset once the parent returns to zero. Depth is not
+        // affected by the offset.
+        Vector3 target = new Vector3(bounds.center.x - offset.x, bounds.center.y - offset.y, bounds.center.z);
+
         List<Transform> kids = new List<Transform>();
         List<Vector3> kidPos = new List<Vector3>();
 
@@ -46,9 +56,10 @@
         {
             // Example with unit scale, no rotation and the parent at the origin: a bounds center
             // of (10, 4, 0) moves the parent there, restoring the children lowers each local
-            // position by (10, 4, 0), and the reset leaves the content centered. With both flags
-            // false, nothing moves.
-            transform.localPosition = bounds.center;
+            // position by (10, 4, 0), and the reset leaves the content centered. With an offset of
+            // (0, -2) the parent moves to (10, 6, 0) instead, and the content's center ends at
+            // (0, -2). With both flags false, nothing moves.
+            transform.localPosition = target;
             for (int i = 0; i < kids.Count; i++)
             {
                 kids[i].position = kidPos[i];
@@ -57,7 +68,7 @@
         }
         else if (centerX && !centerY)
         {
-            transform.localPosition = new Vector3(bounds.center.x, transform.localPosition.y, transform.localPosition.z);
+            transform.localPosition = new Vector3(target.x, transform.localPosition.y, transform.localPosition.z);
             for (int i = 0; i < kids.Count; i++)
             {
                 kids[i].position = new Vector3(kidPos[i].x, kids[i].position.y, kids[i].position.z);
@@ -66,7 +77,7 @@
         }
         else if (centerY && !centerX)
         {
-            transform.localPosition = new Vector3(transform.localPosition.x, bounds.center.y, transform.localPosition.z);
+            transform.localPosition = new Vector3(transform.localPosition.x, target.y, transform.localPosition.z);
             for (int i = 0; i < kids.Count; i++)
             {
                 kids[i].position = new Vector3(kids[i].position.x, kidPos[i].y, kids[i].position.z);
